On the article page, the picture area has no transition. When the set of pictures changes, the slides simply jump into place, which is easy to miss or looks like a glitch while somebody reads the article data. The page already reserves an animation field, but its constructor never sets it up.

Please let the picture area fade in briefly whenever it receives a new, non-empty set of pictures. If the set changes while the page is not on screen, the fade should play when the page next appears. Leaving the page mid-fade must never leave the pictures half transparent.

The constructor calls InitializeComponent and then gives PageSlideView and ImageSlideView their template selectors. Nothing there reacts to the pictures themselves, so when ImageSlideView gets another ItemsSource the slides replace whatever was there in a single step. The Fields region holds an Animation named _animation, yet the constructor never assigns it. The picture data probably comes from the view model through a binding and may well arrive after the page is up, which is when the jump is most noticeable.

The trigger I want is the ItemsSource property of ImageSlideView. As a bindable object the slide view raises PropertyChanged, so I can subscribe in the constructor and react only when the property name is ItemsSource. The alternative the code suggests is to hook into LastDataTemplateSelector, since it is consulted for slides. That is the wrong place: it is asked per item and possibly again while swiping, so a fade started there could run on every swipe, and choosing a template should not have side effects on the view.

For the effect I use the field that is already there. _animation is built once, drives ImageSlideView.Opacity from 0 to 1 with Easing.CubicOut, and is committed with the page as owner under a fixed name for 300 milliseconds. FadeTo would be shorter to write, but the named animation can be stopped by name from the page, which I need when the page goes away, and it gives the reserved field its purpose.

Timing relative to page visibility is the delicate part. If the source is set before the page appears, a fade started at once could be over before anyone sees it. So a change only marks a fade as pending, and the fade starts when the page is also shown. OnAppearing calls the base first, then marks the page as shown and tries to start; a source assigned synchronously inside the base call is therefore picked up too. Because starting clears the pending mark, coming back to the page with the same pictures does not replay the effect.

Interruption is the other risk, since a stopped fade would otherwise freeze at some partial opacity. The finished callback sets the opacity to 1 whether the animation completes or is cancelled, and OnDisappearing aborts by name. When a second source arrives during a fade, the running one is aborted first, which restores full opacity, and then a new one begins from 0. A null or empty source aborts as well but starts nothing, so there is never a fade of an empty area.

Take a visible page whose picture source changes to one with three entries. At present the opacity is not touched by this code, and the slides are there immediately. With the new behaviour the opacity drops to 0, is about 0.875 after 150 milliseconds because of the cubic easing, and ends at 1 after 300. If the user leaves at that halfway point, the abort sets it straight to 1. If the source is an empty list instead, the opacity stays at 1 and no animation is committed.

Two limits are worth knowing. Pictures added in place to the same collection do not change the ItemsSource property, so they appear without a fade, just as now. The callback also assumes full opacity is the resting value; it still has to be checked that the markup sets no other opacity on ImageSlideView. The page is registered by type under "Info.Artikel", and its parameterless constructor stays, so navigation needs no adjustment.

A test should pin down when a fade is started rather than its exact frames: one for a change while shown, none for an empty source, one on the next appearance for a change made while hidden, and none on a second appearance without a change. It should also check that the opacity is 1 after disappearing in the middle of a fade.

@@ -4,6 +4,7 @@
 using CYLATRO.WMS.MobileApp.ViewModel.Generic;
 using CYLATRO.WMS.MobileApp.ViewModel.Info.Pages;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
@@ -54,7 +55,12 @@
         #endregion
 
         #region Fields
+        private const string ImageFadeName = "ImageFade";
+        private const uint ImageFadeLength = 300;
+
         private Animation _animation;
+        private bool _isShown;
+        private bool _imageFadePending;
         #endregion
 
         public ArtikelPage()
@@ -63,6 +69,52 @@
 
             PageSlideView.ItemTemplateSelector = new SlideDataTemplateSelector(new DataTemplate[] { (DataTemplate)Resources["ArtikelInfo"], (DataTemplate)Resources["ArtikelLagerplatz"], (DataTemplate)Resources["ArtikelBox"], (DataTemplate)Resources["ArtikelVorgabe"] });
             ImageSlideView.ItemTemplateSelector = new LastDataTemplateSelector((DataTemplate)Resources["AddImage"], (DataTemplate)Resources["Image"]);
+
+            _animation = new Animation(opacity => ImageSlideView.Opacity = opacity, 0, 1, Easing.CubicOut);
+            ImageSlideView.PropertyChanged += ImageSlideView_PropertyChanged;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isShown = true;
+            StartImageFade();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            this.AbortAnimation(ImageFadeName);
+
+            base.OnDisappearing();
+        }
+
+        private void ImageSlideView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(RadSlideView.ItemsSource))
+            {
+                _imageFadePending = true;
+                StartImageFade();
+            }
+        }
+
+        /// <summary>
+        /// Fades in a new set of pictures once the page is shown.
+        /// </summary>
+        private void StartImageFade()
+        {
+            if (!_isShown || !_imageFadePending)
+                return;
+
+            _imageFadePending = false;
+            this.AbortAnimation(ImageFadeName);
+
+            if (ImageSlideView.ItemsSource?.Cast<object>().Any() != true)
+                return;
+
+            // Also called on abort, so the pictures never stay half transparent
+            _animation.Commit(this, ImageFadeName, length: ImageFadeLength, finished: (value, canceled) => ImageSlideView.Opacity = 1);
         }
     }
 }
